One unusable scanner preference can leave the hardware trigger dead. If a stored Interleaved 2 of 5 length is not a number, the user sees a parse error and no read is submitted, so nothing can be scanned; some other bad values are not handled at all. An unreadable aim timer silently becomes 0 instead of its default. A stored number or constant name that cannot be used should give way to its default, with the user told which setting was replaced. A failure to apply the configuration should be shown once per session, retried later, and never prevent scanning.

The weak point is the order of work in Scanner_Status. On an Idle state with no pending read, and while isConfigSet is false, it calls SetScannerConfiguration and only afterwards reaches scanner.Read. Both calls sit in the same try block, so anything thrown by the configuration jumps over the read. The catch shows the message and the handler moves on with the scanner idle and nothing submitted.

The existing comment says that a configuration that throws is retried at the next Idle status. That is true on paper, but the next Idle is normally what follows a read, and no read was submitted. Probably no further Idle arrives at all, so the promised retry rarely happens. Even if it did, the same stored text would be parsed again and would fail in the same way.

Take a stored interleaved_2of5_decoder_length1 of "abc". Today int.Parse throws FormatException, the filter accepts it, its message is displayed, and neither SetConfig nor Read is reached. One mistyped length for one symbology therefore takes every other barcode type down with it. What I want instead is a length of 0, which is the default already used for a missing key, a message naming the key and the text, and a read submitted as usual.

The filter is also narrower than the failures it has to deal with. A length of "99999999999" makes int.Parse throw OverflowException, which is neither a ScannerException nor a FormatException, so it leaves the event handler. The ValueOf calls for aim type, picklist, check digit and security level have a similar gap: they look like bound Java enums, whose lookup raises IllegalArgumentException for an unknown name, and that is not in the filter either.

The aim timer fails in the opposite manner. int.TryParse ignores its own result, so a stored "fast" leaves aimTimerValue at 0 and that 0 is written to the config without a word. The default for a missing key is 100, and an unreadable value ought to mean the same as a missing one. With the new reading the result for "fast" is 100 and the user is told about it, while a stored "250" still gives 250.

The smallest remedy would be to widen the exception filter and move the read out of the try. I don't like that on its own, because a single bad length would still throw away the whole configuration, including the decoders the user switched off on purpose. The fallback belongs at the level of the individual value, so that everything readable still reaches SetConfig.

So I read numbers through one small helper and constant names through another. ReadNumber parses with TryParse and returns the default when that fails, which covers non-numeric text, an empty string and overflow alike. ReadConstant takes the lookup as a delegate, because the four types share no common lookup I can call generically, and on IllegalArgumentException it looks up the default name instead. I catch only that exception, so unrelated faults aren't disguised as bad settings.

Both helpers add the key and the stored text to a list that the caller supplies. One message at the end is kinder than a separate one for each value, since several may be wrong at once. The helpers don't write the default back to the preferences: the stored text belongs to the user, and correcting it is a matter for whatever screen edits it.

That leaves genuine scanner failures, where GetConfig or SetConfig throws a ScannerException. A number that parses but is out of range for the device may well end up here, and I have no documented limits in front of me to check against. ApplyScannerConfiguration catches this exception itself, so the handler continues to the IsEnabled check and the read. The scanner then works with whatever config it already has, which is better than not working.

Continuing to read has a consequence I need to handle. Once reads go through, Idle really does come back after each scan, so a lasting failure would be retried and reported after every barcode. I considered setting isConfigSet even on failure, which would silence it, but then a passing fault would cost the user their settings for the whole session. I keep the retry and add isConfigErrorShown, so the attempt repeats while the message doesn't.

The new flag has to follow the lifetime of isConfigSet. It is cleared in OnClosed and at the top of DeinitScanner, beside the existing reset, so a fresh session can report its own failure. If the attempt fails with a ScannerException, the list of replaced values is not shown on that occasion; it appears once a later attempt succeeds. I accept that, because until then the defaults have not been applied and saying so would be misleading.

With value errors handled where they arise, the handler's own catch no longer needs to know about FormatException. I narrow it to ScannerException, which still covers IsReadPending and Read. The comments need attention too: the one about int.Parse throwing, the one contrasting the aim timer with the lengths, and the summary saying that SetScannerConfiguration runs only from Scanner_Status all become untrue.

For valid preferences the results should be the same as now. The keys, the default names and the numeric defaults 100 and 0 stay as they are, a missing key still resolves to its default without a message, and the two I2of5 boolean settings between the lengths and the security level keep their lines. The configuration is still written once per session when it succeeds, because isConfigSet is set straight after SetScannerConfiguration returns.

Tests would need a substitute for the scanner and for the preferences, which probably means checking on a device or behind a thin wrapper. The cases worth pinning are a length of "abc", of "" and of "99999999999", an aim timer of "fast", and an unknown aim type; each should give the default, one message and a submitted read. A SetConfig that throws twice and then succeeds should produce one failure message, three attempts and a read every time. After DeinitScanner and a new activation, a failing configuration should be reported again.

@@ -58,10 +58,15 @@
 
         private Context applicationContext;
         /// <summary>
-        /// Ensures SetScannerConfiguration runs once per scanner session; cleared in OnClosed and
-        /// DeinitScanner so a new session applies the preferences again.
+        /// Set once SetScannerConfiguration has succeeded in the current scanner session; cleared
+        /// in OnClosed and DeinitScanner so a new session applies the preferences again.
         /// </summary>
         private bool isConfigSet;
+        /// <summary>
+        /// Keeps a configuration failure that repeats at every Idle status from being shown more
+        /// than once per scanner session; cleared together with isConfigSet.
+        /// </summary>
+        private bool isConfigErrorShown;
 
         /// <summary>
         /// Returns true only when the manufacturer string contains one of the listed names and the
@@ -266,8 +271,9 @@
 
         /// <summary>
         /// Re-arms the scanner: every Idle state with no pending read submits a new Read, which
-        /// keeps scanning available after each barcode. The user sees only exceptions raised while
-        /// re-arming and the Error state.
+        /// keeps scanning available after each barcode. Trouble with the configuration does not
+        /// hold the Read back. The user sees only exceptions raised while re-arming, configuration
+        /// problems and the Error state.
         /// </summary>
         private void Scanner_Status(object sender, StatusEventArgs e)
         {
@@ -284,10 +290,9 @@
                     {
                         if (!isConfigSet)
                         {
-                            SetScannerConfiguration();
-                            // The flag is set only after configuration returns, so a configuration
-                            // that throws is retried at the next Idle status.
-                            isConfigSet = true;
+                            // Handles its own failures, so the Read below is reached even when the
+                            // preferences could not be applied.
+                            ApplyScannerConfiguration();
                         }
 
                         // The scanner may already be disabled, for example after DeinitScanner, by
@@ -296,7 +301,7 @@
                             scanner.Read();
                     }
                 }
-                catch(Exception e1) when (e1 is ScannerException || e1 is FormatException)
+                catch(ScannerException e1)
                 {
                     statusStr = e1.Message;
                     DisplayStatus(statusStr);
@@ -322,27 +327,92 @@
         }
 
         /// <summary>
+        /// Applies the stored preferences and deals with configuration failures itself, so the
+        /// caller can go on to submit a read. After a ScannerException isConfigSet stays false and
+        /// the next Idle status tries again. Stored values that had to be replaced by their
+        /// defaults are named to the user in one message.
+        /// </summary>
+        private void ApplyScannerConfiguration()
+        {
+            var rejectedSettings = new List<string>();
+            try
+            {
+                SetScannerConfiguration(rejectedSettings);
+                isConfigSet = true;
+            }
+            catch (ScannerException e)
+            {
+                // Every scan ends in another Idle status, so without this check a lasting failure
+                // would be shown again after each barcode.
+                if (!isConfigErrorShown)
+                {
+                    isConfigErrorShown = true;
+                    DisplayStatus("Scanner settings could not be applied: " + e.Message);
+                }
+                return;
+            }
+
+            if (rejectedSettings.Count > 0)
+            {
+                DisplayStatus("Invalid scanner settings replaced by defaults: " + string.Join(", ", rejectedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that is stored as text. A value that is not a valid int is added to
+        /// rejectedSettings and the default is returned in its place.
+        /// </summary>
+        private static int ReadNumber(ISharedPreferences preferences, string key, int defaultValue, ICollection<string> rejectedSettings)
+        {
+            string stored = preferences.GetString(key, defaultValue.ToString());
+            int value;
+            if (int.TryParse(stored, out value))
+            {
+                return value;
+            }
+
+            rejectedSettings.Add(key + " = \"" + stored + "\"");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an SDK constant that is stored by name. A name that valueOf does not know is added
+        /// to rejectedSettings and the constant called defaultName is returned in its place.
+        /// </summary>
+        private static T ReadConstant<T>(ISharedPreferences preferences, string key, string defaultName, Func<string, T> valueOf, ICollection<string> rejectedSettings)
+        {
+            string stored = preferences.GetString(key, defaultName);
+            try
+            {
+                return valueOf(stored);
+            }
+            catch (IllegalArgumentException)
+            {
+                // The Java enum lookup behind ValueOf throws this for an unknown name.
+                rejectedSettings.Add(key + " = \"" + stored + "\"");
+                return valueOf(defaultName);
+            }
+        }
+
+        /// <summary>
         /// Starts from the scanner's current config, overwrites the aim, picklist and decoder
         /// fields from default shared preferences and writes the result back. Every missing key
-        /// falls back to the default shown, which turns on every listed decoder. It runs only from
-        /// Scanner_Status, when no read is pending.
-        /// </summary>
-        private void SetScannerConfiguration()
+        /// falls back to the default shown, which turns on every listed decoder. Unusable numbers
+        /// and constant names fall back likewise and are added to rejectedSettings. It runs only
+        /// from ApplyScannerConfiguration, when no read is pending.
+        /// </summary>
+        private void SetScannerConfiguration(ICollection<string> rejectedSettings)
         {
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(applicationContext);
 
 
             ScannerConfig scannerConfig = scanner.GetConfig();
 
-            int aimTimerValue;
-            // TryParse leaves 0 on a non-numeric value instead of throwing, unlike the Interleaved
-            // 2 of 5 lengths below.
-            int.TryParse(preferences.GetString("aim_timer", "100"), out aimTimerValue);
-            scannerConfig.ReaderParams.ReaderSpecific.ImagerSpecific.AimTimer = aimTimerValue;
+            scannerConfig.ReaderParams.ReaderSpecific.ImagerSpecific.AimTimer = ReadNumber(preferences, "aim_timer", 100, rejectedSettings);
             // The stored strings are passed to the SDK ValueOf calls and must match the constant
-            // names, for example "TIMED_RELEASE".
-            scannerConfig.ReaderParams.ReaderSpecific.ImagerSpecific.AimType = AimType.ValueOf(preferences.GetString("aim_type","TIMED_RELEASE"));
-            scannerConfig.ReaderParams.ReaderSpecific.ImagerSpecific.PicklistEx = PicklistEx.ValueOf(preferences.GetString("picklist", "DISABLED"));
+            // names, for example "TIMED_RELEASE"; any other text selects the default.
+            scannerConfig.ReaderParams.ReaderSpecific.ImagerSpecific.AimType = ReadConstant(preferences, "aim_type", "TIMED_RELEASE", name => AimType.ValueOf(name), rejectedSettings);
+            scannerConfig.ReaderParams.ReaderSpecific.ImagerSpecific.PicklistEx = ReadConstant(preferences, "picklist", "DISABLED", name => PicklistEx.ValueOf(name), rejectedSettings);
 
             scannerConfig.DecoderParams.AustralianPostal.Enabled = preferences.GetBoolean("australian_postal_decoder", true);
             scannerConfig.DecoderParams.Aztec.Enabled = preferences.GetBoolean("aztec_decoder", true);
@@ -390,14 +460,14 @@
             // Interleaved 2 of 5 also takes check-digit, length, redundancy, security and
             // conversion settings from preferences; both lengths default to 0.
             scannerConfig.DecoderParams.I2of5.Enabled = preferences.GetBoolean("interleaved_2of5_decoder", true);
-            scannerConfig.DecoderParams.I2of5.VerifyCheckDigit = CheckDigitType.ValueOf(preferences.GetString("interleaved_2of5_decoder_check_digit", "NO"));
-            // int.Parse throws FormatException on a non-numeric stored value. Scanner_Status
-            // catches it, and configuration is attempted again at the next Idle.
-            scannerConfig.DecoderParams.I2of5.Length1 = int.Parse(preferences.GetString("interleaved_2of5_decoder_length1", "0"));
-            scannerConfig.DecoderParams.I2of5.Length2 = int.Parse(preferences.GetString("interleaved_2of5_decoder_length2", "0"));
+            scannerConfig.DecoderParams.I2of5.VerifyCheckDigit = ReadConstant(preferences, "interleaved_2of5_decoder_check_digit", "NO", name => CheckDigitType.ValueOf(name), rejectedSettings);
+            // A length that is not a number must not cost the user the other decoders, so it only
+            // falls back to 0.
+            scannerConfig.DecoderParams.I2of5.Length1 = ReadNumber(preferences, "interleaved_2of5_decoder_length1", 0, rejectedSettings);
+            scannerConfig.DecoderParams.I2of5.Length2 = ReadNumber(preferences, "interleaved_2of5_decoder_length2", 0, rejectedSettings);
             scannerConfig.DecoderParams.I2of5.Redundancy = preferences.GetBoolean("interleaved_2of5_decoder_redundancy", true);
             scannerConfig.DecoderParams.I2of5.ReportCheckDigit = preferences.GetBoolean("interleaved_2of5_decoder_report_check_digit", false);
-            scannerConfig.DecoderParams.I2of5.SecurityLevel = SecurityLevel.ValueOf(preferences.GetString("interleaved_2of5_decoder_security", "LEVEL_0"));
+            scannerConfig.DecoderParams.I2of5.SecurityLevel = ReadConstant(preferences, "interleaved_2of5_decoder_security", "LEVEL_0", name => SecurityLevel.ValueOf(name), rejectedSettings);
             scannerConfig.DecoderParams.I2of5.ConvertToEan13 = preferences.GetBoolean("interleaved_2of5_decoder_convert", false);
             scannerConfig.DecoderParams.I2of5.ReducedQuietZone = preferences.GetBoolean("interleaved_2of5_decoder_quite_zone", false);
 
@@ -437,6 +507,7 @@
             barcodeManager = null;
             scanner = null;
             isConfigSet = false;
+            isConfigErrorShown = false;
         }
         #endregion
 
@@ -461,6 +532,7 @@
         public void DeinitScanner()
         {
             isConfigSet = false;
+            isConfigErrorShown = false;
             if (emdkManager != null)
             {
                 if (scanner != null)
